A revisioned entity can only report the state it is in now. The revisions table records the state each revision led to, yet nothing on the entity answers what state it had at an earlier revision, or just before the newest one. Callers who want to show where an entity came from have to write their own query.

Let callers ask for the state and its name as of a given revision number, and before the newest revision. Where no revision applies, the answer should be Edit, as it is today. Existing results must stay as they are.

GetLastRevisionState asks the revisions table for one row, the one with the highest Revision for this Nr, and returns its ChangeToState, or Edit when the dataset is empty. That is the only question the class can put to the state history. The older rows sit in the same table with the same column, but the query always sorts descending and takes the top one, so a caller has no way to reach them through the entity.

The data needed is therefore already in place; what is missing is an upper bound on the revision. With that bound in the WHERE clause, the same sort and the same TOP 1 give the state that held at that point. I want to keep one statement for both questions, because two nearly identical queries could drift apart on the sort order or on the Edit fallback.

So the reading moves into a private helper that takes a nullable revision. With null the extra condition is an empty string, and the statement sent for the current state is character for character the one sent now. With a number, it gains a condition on Revision. GetLastRevisionState stays public and virtual with the same signature and simply passes null, so overrides and callers, such as the object file class that takes the first letter of the state name, keep what they have.

The main decision is whether a requested revision must match a row exactly or whether the lookup means "at or below". I choose at or below. A ChangeToState describes what the entity becomes from that revision on, so it holds until the next row replaces it. An exact match would need an answer for a number that has no row, and returning Edit there would be wrong for an entity that was released one revision earlier. It also makes a number above the highest revision give the newest state, which is sensible.

Take an entity with revisions 1, 2 and 3. Today the only answer available is the ChangeToState of revision 3. With the new lookup, asking for 2 limits the rows to 1 and 2 and returns the ChangeToState of revision 2, while asking for 3 or 7 returns that of revision 3. Asking for 0 leaves no rows, so the result is Edit, the same fallback the present code uses when an entity has no history at all.

The state before the newest revision can then be expressed through the first lookup: take the maximum revision, subtract one, and ask for the state as of that number. Because the bound is at or below, gaps do no harm. With revisions 1 and 3, the maximum is 3, the bound is 2, and the row found is revision 1. A query that skips the first row would be an alternative, but it needs a second shape of statement for something the bound already covers.

GetMaxRevision has one oddity that matters here: with no revision rows it returns 1, not 0. For the previous state that is harmless. An entity without rows gives a bound of 0, finds nothing and yields Edit. An entity with a single row at revision 1 gives the same bound and also yields Edit, which is right because nothing came before that row. I leave the value alone, since callers may depend on it, and extend the comment beside it so the connection is plain.

Names follow the existing split between a state and its text. Each new lookup gets a companion that passes its result through GetRevisionStateName, as GetLastRevisionStateName does. I avoid overloading GetRevisionStateName with an int, because an integer argument there could be read as a state ID just as easily as a revision number. I also make these methods and not properties like RCState, as entity properties are possibly picked up by data binding, and nobody has asked for extra columns.

Both new state lookups are virtual, in line with GetLastRevisionState. A subclass that overrides the current state with its own rule does not automatically have that rule applied to earlier revisions, so it still has to be checked whether any subclass needs a matching override. The previous state costs two reads, one for the maximum and one for the state. That seems acceptable for a question asked about one entity at a time, and it respects a subclass that overrides how the maximum is found.

Tests should pin down the bound itself: an exact hit, a number inside a gap, a number above the maximum and a number below the first revision. For the previous state they should cover no rows, one row, and several rows with a missing number. One more check should confirm that the current state still comes from the highest revision and is Edit without rows, since that path now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Adds revision-control state to database entities. Subclasses supply the revisions table and the
  * column that links a revision row to an entity, and this class builds its queries from those
  * names and the entity's Nr. The current state is the ChangeToState of the newest revision row, or
- * Edit when there is none. State names are read once from the RCStates table into a static cache
+ * Edit when there is none. The state as of an earlier revision is found the same way among the rows
+ * up to that revision. State names are read once from the RCStates table into a static cache
  * keyed by state ID and shared by all instances. Subclasses also report whether dependent records
  * lack revisions and supply a command that lists them.
  */
@@ -48,9 +49,29 @@
         */
         public virtual RevisionStates GetLastRevisionState()
         {
+            return ReadRevisionState(null);
+        }
+
+        /* Calculates the RC-State the current object had as of the given revision
+                from the ChangeToState of the latest revision record up to that revision.
+
+                If there is no such revision record, the state is RevisionStates.Edit.
+        */
+        public virtual RevisionStates GetRevisionStateAt(int revision)
+        {
+            return ReadRevisionState(revision);
+        }
+
+        // Reads the state from the newest revision record, or from the newest one that is not above
+        // upToRevision when a value is given.
+        private RevisionStates ReadRevisionState(int? upToRevision)
+        {
+            string limit = upToRevision.HasValue ? $" AND Revision<={upToRevision.Value}" : string.Empty;
+
             // Sorting by Revision descending and taking TOP 1 picks the highest revision. For
-            // example, revisions 1, 2 and 3 give the ChangeToState of revision 3.
-            using (WTDataSet wtData = WTDP.OpenDataset($"SELECT TOP 1 ChangeToState AS State FROM {GetRevisionsTableName()} WHERE {GetRevisionEntityFieldName()}={Nr} ORDER BY Revision DESC;"))
+            // example, revisions 1, 2 and 3 give the ChangeToState of revision 3, or that of
+            // revision 2 when upToRevision is 2.
+            using (WTDataSet wtData = WTDP.OpenDataset($"SELECT TOP 1 ChangeToState AS State FROM {GetRevisionsTableName()} WHERE {GetRevisionEntityFieldName()}={Nr}{limit} ORDER BY Revision DESC;"))
             {
                 if (wtData.IsEmpty())
                     return RevisionStates.Edit;
@@ -93,6 +114,12 @@
             return GetRevisionStateName(GetLastRevisionState());
         }
 
+        //Name of the state returned by GetRevisionStateAt()
+        public string GetRevisionStateNameAt(int revision)
+        {
+            return GetRevisionStateName(GetRevisionStateAt(revision));
+        }
+
         //Alias for GetLastRevisionStateName()
         public string RCStateName
         {
@@ -103,6 +130,23 @@
         public RevisionStates RCState
         {
             get { return GetLastRevisionState(); }
+        }
+
+        /* Calculates the RC-State the current object had before its latest revision record.
+
+                If there is at most one revision record, the state is RevisionStates.Edit.
+        */
+        public virtual RevisionStates GetPreviousRevisionState()
+        {
+            // The lookup takes the newest record up to the given number, so missing numbers do no
+            // harm. For example, revisions 1 and 3 give the ChangeToState of revision 1.
+            return GetRevisionStateAt(GetMaxRevision() - 1);
+        }
+
+        //Name of the state returned by GetPreviousRevisionState()
+        public string GetPreviousRevisionStateName()
+        {
+            return GetRevisionStateName(GetPreviousRevisionState());
         }
 
         public virtual string GetMaxRevisionQuery()
@@ -116,7 +160,8 @@
         {
             using (WTDataSet wtData = WTDP.OpenDataset(GetMaxRevisionQuery()))
             {
-                // With no revision rows the maximum is reported as 1, not 0.
+                // With no revision rows the maximum is reported as 1, not 0. In that case
+                // GetPreviousRevisionState() looks for rows up to revision 0 and finds none.
                 if (wtData.IsEmpty())
                     return 1;
                 else
